Country and language lookups mishandle whitespace around the value. A telephone code such as " +44" (whitespace before the plus) never matches, because the plus is only stripped when it is the very first character. A whitespace-only value is not treated as missing: the table is still loaded, and the value can match an entry that simply lacks the source attribute, returning that entry's data. Both lookups should treat surrounding whitespace as insignificant and treat blank values like empty ones, returning "" without touching the table. Codes like "44" or "+44" must keep giving what they give today.

Both public lookups end up in `Lookup`, which returns "" for a null or empty value, loads the table and compares each element's `from` attribute against `value.Trim()`, ignoring letter case. `GetCountryInfo` runs one step before that: for telephone codes it strips leading '+' characters with `TrimStart('+')`, but only when the plus is the first character.

That ordering is the first problem. Whitespace is removed inside `Lookup`, after the plus has already been handled. For " +44", `TrimStart('+')` finds a space at the start and does nothing. `Lookup` then trims the value to "+44", which never equals a digits-only telephone code, so the result is "". With the plus first and whitespace after it, as in "+ 44", the input happens to work: the plus goes, and the trim leaves "44".

The second problem is blank input. `string.IsNullOrEmpty` does not catch "   ", so the table is loaded and every entry is compared against the trimmed value, which is "". `XmlElement.GetAttribute` returns an empty string when the attribute is absent. So the first element without the `from` attribute matches, and its `to` attribute comes back as if it were a real answer. If the table cannot be loaded, a blank value also logs an error that an empty value would not. Callers feed these functions device culture names and stored store settings, probably with little cleaning, so stray whitespace is plausible input.

My fix is to normalize the value once, up front, before any code-specific handling. A small private helper returns the trimmed value, or "" for null. `GetLanguageInfo` passes its value through it. `GetCountryInfo` normalizes first. For telephone codes it then strips the plus and normalizes again, so whitespace on either side of the plus disappears. `Lookup` keeps its `IsNullOrEmpty` check. Because every value now arrives trimmed, that check also catches blank input, returns "" and never loads the table. The comparison inside the loop therefore compares against the value as given, with no second trim.

I prefer this to two smaller patches. Adding `Trim()` before `TrimStart('+')` would fix " +44", but leave the blank-value match in place. Changing only the empty check to `IsNullOrWhiteSpace` would fix blank values but not the plus. A single normalization point covers both. It also makes the old `value != null` guard in `GetCountryInfo` unnecessary, since the helper already maps null to "". I leave the attribute side of the comparison alone: the table is data that other code relies on, and the doc comment already says telephone codes are stored as plain digits.

Some edge cases to check. A value of "+" or " + " normalizes, loses the plus and normalizes again to "", so it returns "" early. That matches what "+" gave before. Several leading pluses, as in "++44", still collapse to "44" as before. Language codes contain no plus, so only whitespace changes for them. " en " gave the same match before through the inner trim and still does. Null still gives "". A two-letter country code with spaces around it now matches as well, which the inner trim already allowed. Callers can notice only two differences: " +44" now resolves to whatever entry has telephone code 44, and a whitespace-only value now returns "" without loading the table or logging a missing-table error.

To spell out two inputs: `GetCountryInfo(" +44", TELEPHONE_CODE, TWOLETTER_CODE)` currently compares "+44" against each entry and returns "". Afterwards it compares "44" and returns that entry's two-letter code. `GetLanguageInfo("   ", LANGUAGE_TWOLETTER, LANGUAGE_CODEBYTEB)` currently loads the table and returns the `LANGUAGE_CODEBYTEB` of the first element without a `LANGUAGE_TWOLETTER` attribute, or "" if every element has one. Afterwards it returns "" immediately.

Tests should cover " +44", "+ 44 " and "44", which must all give the same answer. They should also check that "   " and " + " give "" even against a table containing an element with no source attribute, and that null still gives "". The doc comments on `GetCountryInfo` and `Lookup` need updating so they describe the whitespace handling and the blank-value case accurately.

@@ -26,24 +26,34 @@
     {
         public static string GetLanguageInfo(string value, LanguageISO from, LanguageISO to)
         {
-            return Lookup("Data/languagecodes", value, from.ToString(), to.ToString());
+            return Lookup("Data/languagecodes", Normalize(value), from.ToString(), to.ToString());
         }
 
         /// <summary>
-        /// Telephone codes are digits without "+"; a leading "+" in the value is ignored.
+        /// Telephone codes are digits without "+"; a leading "+" in the value is ignored, also when
+        /// whitespace stands before or after it.
         /// </summary>
         public static string GetCountryInfo(string value, CountryISO from, CountryISO to)
         {
-            if (value != null && from == CountryISO.TELEPHONE_CODE)
+            value = Normalize(value);
+            if (from == CountryISO.TELEPHONE_CODE)
             {
-                value = value.TrimStart('+');
+                value = Normalize(value.TrimStart('+'));
             }
             return Lookup("Data/countrycodes", value, from.ToString(), to.ToString());
         }
 
         /// <summary>
-        /// The first entry whose "from" attribute equals the value (any letter case) gives its
-        /// "to" attribute; "" when the value, the entry or the table is missing.
+        /// The value without surrounding whitespace; "" for null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The first entry whose "from" attribute equals the normalized value (any letter case)
+        /// gives its "to" attribute; "" when the value is blank, or the entry or the table is missing.
         /// </summary>
         private static string Lookup(string table, string value, string from, string to)
         {
@@ -62,7 +72,7 @@
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 XmlElement entry = node as XmlElement;
-                if (entry != null && string.Equals(entry.GetAttribute(from), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (entry != null && string.Equals(entry.GetAttribute(from), value, StringComparison.OrdinalIgnoreCase))
                 {
                     return entry.GetAttribute(to);
                 }
